The guide overlay lifts a target by moving it to another layer and making sure a UI target has a Canvas. That Canvas never gets a sorting order of its own, so a target drawn by the same camera as a mask or popup with a higher order stays underneath it. Callers should be able to give a sorting order when they lift a target, and have the target's own Canvas drawn at that order. Resetting must leave a Canvas the target already had with its earlier sorting settings. Plain, non-UI targets just change layers, and existing two-argument calls behave as today.

The component's purpose is to put one target above everything else while a guide is showing. Today the only thing a caller can influence is the layer: InitTransform ends in SetLayer(m_Target, layer), and the header comment says a UI target also gets a Canvas and a GraphicRaycaster if it lacks them. A layer decides which camera draws an object. It does not decide the order of two canvases drawn by the same camera, and nothing here assigns a sorting order.

A nested Canvas follows its parent's order unless overrideSorting is on. Take a button with no Canvas of its own, under a root canvas at order 0, with a mask canvas at order 100 on the same camera. After a lift the button has a Canvas, but overrideSorting is false, so it is still drawn with its parent at 0 and the mask covers it. If the caller can ask for 200, the button's Canvas has overrideSorting true and sortingOrder 200, and it lands above the mask. GraphicRaycaster results carry the canvas's order as well, so clicks should follow the same ranking.

I want this to be opt-in. The known caller uses component.InitTransform(trans,UseLayer), and a target that suddenly overrides its sorting there could jump over or under things it currently sits well with. Choosing a fixed high order inside the two-argument method would do exactly that, and no constant suits every mask. An InitTransform that takes a third int and builds on the existing one leaves the short call alone and keeps the set-up of layers and components in a single place.

The delicate part is undoing it. When the component added the Canvas, destroying it takes the sorting with it. When the target already had one, that Canvas survives the reset, so its overrideSorting and sortingOrder have to be recorded before they are overwritten. Suppose an existing Canvas has overrideSorting true and order 5. Lifting it at 200 records true and 5, and ResetTransform writes 5 and true back. I restore the order first, while the override is still on, and then the override flag, so the number is written while the Canvas is definitely using its own value.

There is also a trap in the present reset. m_Canvas is set to null only in the branch that destroys an added Canvas; for a Canvas the target already owned, the field keeps pointing at it. That does no harm while nothing else uses the field, but the new method decides whether there is something to sort by checking m_Canvas. Lifting a panel with its own Canvas and then a plain transform would put the new order on the old panel. So the field has to be cleared on every reset, whichever branch ran.

The recorded values also need a flag that says they are valid. Without it, a plain two-argument lift of a target with its own Canvas would, on reset, write back numbers left over from an earlier target. m_hasSorting is set only when an order is applied and cleared on each reset, even if the Canvas has been destroyed in the meantime.

Some limits remain. Only the target's own Canvas is sorted: a child Canvas that already overrides sorting keeps its own order. An order only ranks canvases within one sorting layer, and I leave the sorting layer alone. As far as I know, Unity may also ignore overrideSorting on an inactive object, so callers should lift active targets; that is worth checking in the editor, and the method's comment should say so.

A play-mode test should cover four cases. A nested target without a Canvas reports true and 200 after the lift, and has no Canvas one frame after the reset. A target whose Canvas starts at true and 5 returns to those values. A two-argument lift leaves overrideSorting and sortingOrder as they were. Finally, lifting a panel with its own Canvas and then a plain transform at 200 leaves the panel at its earlier order.

@@ -1,8 +1,9 @@
 /*
  * Lifts one target hierarchy above others for a guide display by moving every descendant onto a
- * given layer. For UI targets it also makes sure a Canvas and a GraphicRaycaster exist. It
- * remembers which of those components it added and each descendant's original layer, so
- * ResetTransform removes only what it created and restores the layers. InitTransform always resets
+ * given layer. For UI targets it also makes sure a Canvas and a GraphicRaycaster exist, and can
+ * give that Canvas its own sorting order. It remembers which of those components it added, each
+ * descendant's original layer and the sorting of a Canvas that was already there, so
+ * ResetTransform removes only what it created and restores the rest. InitTransform always resets
  * the previous target first, so one component tracks a single target at a time.
  */
 using System;
@@ -30,6 +31,13 @@
 
     protected bool m_hasCanvas;
     protected bool m_hasGraphicRaycaster;
+
+    /// <summary>
+    /// 画布原有排序（仅在 m_hasSorting 为 true 时有效）
+    /// </summary>
+    protected bool m_hasSorting;
+    protected bool m_OriginOverrideSorting;
+    protected int m_OriginSortingOrder;
 
     /// <summary>
     /// 将物体加入层级中
@@ -69,6 +77,29 @@
         SetLayer(m_Target, layer);
     }
 
+    /// <summary>
+    /// 将物体加入层级中，并指定画布的排序
+    /// </summary>
+    public void InitTransform(Transform trans, int layer, int sortingOrder)
+    {
+        InitTransform(trans, layer);
+
+        // Plain transforms have no Canvas to sort; only their layers change.
+        if (m_Canvas == null)
+        {
+            return;
+        }
+
+        m_OriginOverrideSorting = m_Canvas.overrideSorting;
+        m_OriginSortingOrder = m_Canvas.sortingOrder;
+        m_hasSorting = true;
+
+        // The target should be active here: Unity may ignore overrideSorting on an inactive object.
+        // Child canvases that override sorting themselves keep their own order.
+        m_Canvas.overrideSorting = true;
+        m_Canvas.sortingOrder = sortingOrder;
+    }
+
 
     /// <summary>
     /// 重置数据
@@ -83,12 +114,22 @@
             m_GraphicRaycaster = null;
         }
 
+        // A Canvas the target already had is kept, so its own sorting is put back. The order is
+        // written first, while the override is still on.
+        if (m_hasSorting && m_hasCanvas && m_Canvas != null)
+        {
+            m_Canvas.sortingOrder = m_OriginSortingOrder;
+            m_Canvas.overrideSorting = m_OriginOverrideSorting;
+        }
+        m_hasSorting = false;
+
         if (!m_hasCanvas &&
             m_Canvas != null)
         {
             UnityEngine.Object.Destroy(m_Canvas);
-            m_Canvas = null;
         }
+        // Cleared for a kept Canvas too, so the next target never sorts the previous one's.
+        m_Canvas = null;
 
 
         if (m_Target != null)
